The server's recharge state (what was recharged, which first-recharge and month card rewards were picked) is thrown away as soon as it arrives, so no screen can show it. Keep the last state received and let other code read it, including whether any has arrived yet.

updateRechargeInfo takes three uint values, rechargeInfo, firstRechargePickFlags and monthCardPickFlag, and its body is empty. The recharge message handler calls it on GamePayManager.Instance(), so the data does reach this class and is lost there. Any screen that wants to mark a first-recharge reward as already picked has nothing to read. The product info next to it is treated differently: the handler stores it in m_ProductInfoList, where it stays readable.

I want the manager to hold the three values the same way, but as properties with a private setter, so that updateRechargeInfo is the only way in and a screen cannot overwrite what the server said. Public fields like m_ProductInfoList would also work, but nothing outside needs to write these. I keep the numbers raw instead of adding helpers such as "is this card's reward picked": the lines here do not say how the flags map to cards, and a wrong guess would be worse than leaving the reading to the screen that needs it.

Zero needs care. A player who has picked nothing probably has 0 in the flags, and an unset uint is 0 too, so the values alone cannot separate "nothing picked" from "not received". HasRechargeInfo covers that: it starts false and turns true with the first state. I set it after the three values, so whoever sees it true also sees a complete state. A later state replaces all three values and never merges with the earlier one. Nothing here resets the state, so after a change of role the old values remain until the next state arrives; whether that moment matters still has to be checked when a screen starts using them.

Take updateRechargeInfo(5, 3, 1): today the call returns and nothing remains of it. With the change, HasRechargeInfo is true, RechargeInfo is 5, FirstRechargePickFlags is 3 and MonthCardPickFlag is 1. After updateRechargeInfo(0, 0, 0) the three values read 0 while HasRechargeInfo stays true. A test should pin down both calls in that order, plus the false flag before the first one, bearing in mind that the shared instance carries state from one test to another. The method's signature is the same, so the handler's call compiles as before, and the comment saying no screen shows the state gives way to one that says it is kept.

@@ -24,6 +24,18 @@
     /// The server's recharge products for the store.
     /// </summary>
     public uint m_ProductInfoList;
+
+    /// <summary>
+    /// Whether the server has sent a recharge state; the three values below are 0 until it has.
+    /// </summary>
+    public bool HasRechargeInfo { get; private set; }
+
+    /// <summary>
+    /// The recharge state as the server last sent it, its flags unread.
+    /// </summary>
+    public uint RechargeInfo { get; private set; }
+    public uint FirstRechargePickFlags { get; private set; }
+    public uint MonthCardPickFlag { get; private set; }
 
     public static GamePayManager Instance()
     {
@@ -66,11 +78,15 @@
     }
 
     /// <summary>
-    /// The recharge state (what was recharged, the first-recharge and month card rewards picked). No
-    /// screen of the game's sources shows it.
+    /// The recharge state (what was recharged, the first-recharge and month card rewards picked)
+    /// arrived: it is kept for the screens, in place of the one before.
     /// </summary>
     public void updateRechargeInfo(uint rechargeInfo, uint firstRechargePickFlags, uint monthCardPickFlag)
     {
+        RechargeInfo = rechargeInfo;
+        FirstRechargePickFlags = firstRechargePickFlags;
+        MonthCardPickFlag = monthCardPickFlag;
+        HasRechargeInfo = true;
     }
 
     /// <summary>
